The main menu has Leaderboard and Achievements buttons, but nothing connects the game to Google Play Games. The Android plugin is imported and never activated, the player is never signed in, and the stored high score never reaches any leaderboard. On a device these buttons most likely do nothing. The menu should sign the player in on its first appearance in a session, without prompting again on later visits. It should post the saved high score once signed in, and let either button start a sign-in before opening its screen. The leaderboard should be chosen in the inspector.

Right now the menu reaches social features in only two places. ScoreBtn_Fnc calls Social.ShowLeaderboardUI and AchBtn_Fnc calls Social.ShowAchievementsUI. Nothing before those calls chooses which social platform is active or authenticates the local user. GooglePlayGames is imported under UNITY_ANDROID, but no type from it is used. So Social.Active is probably still Unity's default platform, and on Android that platform has no leaderboard UI to show. The player taps the button and nothing happens.

The high score has the same gap. Start reads PlayerPrefs "HighScores" into HS and shows it in HS_Text as "HS : " plus the number. That is as far as it goes: nothing reports the value. Take a player whose saved HighScores is 250. They see "HS : 250" in the menu, and no leaderboard ever holds that 250.

The work therefore has three pieces. The Play Games platform has to be activated early. The player has to be signed in at a sensible moment. Once signed in, the high score has to be reported, and both buttons have to open their screens only after authentication.

Activation goes in Awake, wrapped in #if UNITY_ANDROID to match the existing import, as PlayGamesPlatform.Activate(). Awake runs before Start, so any Social call made from Start or from a button already goes through the Play Games implementation. On other platforms the guard leaves Social on its default implementation, and the editor keeps working.

For sign-in, the code suggests two approaches. One is to call Social.localUser.Authenticate from Start every time the menu loads. That is the simplest, but the menu loads again after every round, because the shop and game scenes presumably come back here. A player who declined sign-in would then be asked again after every game. The other approach is to sign in only when a button is tapped. That never nags, but the high score would then be posted only by players who happen to open the leaderboard.

I am combining the two. A static SignInTried flag lets Start try the sign-in automatically only on the first menu load of a process. Both buttons go through a shared SignIn helper that authenticates on demand. A player who declined at launch can still sign in later by tapping Leaderboard or Achievements. A static field fits here because it lasts across scene loads and resets when the app restarts, and that matches "once per session".

SignIn takes a System.Action to run after authentication succeeds. If Social.localUser.authenticated is already true, it runs the action straight away, so a signed-in player sees the leaderboard open with no delay. Otherwise it calls Authenticate and, on success, reports the score and then runs the action. The name is fully qualified instead of adding using System, which avoids making names like Object or Random ambiguous next to UnityEngine. A SigningIn flag covers a player who taps a button twice while the sign-in dialog is still opening. The second tap returns instead of starting a second Authenticate. The flag is cleared in the callback whether the sign-in succeeds or fails, so a failed attempt does not block later ones.

Reporting lives in SubmitHighScore. It calls Social.ReportScore with HS and a leaderboard id. The id cannot be hard-coded sensibly, so it becomes a public LeaderboardID string that is set in the inspector like the other references on this component. If the id is empty, or HS is zero or less, the method does nothing. A fresh install starts at HighScores 0, because Start writes that on the first play, and posting a 0 would only clutter the board. Unity's Social API reports asynchronously, and a failed report is simply tried again on the next menu load, so the callback ignores the result.

When to report matters. Start sets HS before the new block runs, so the value is always the current stored one. On the first load the report happens inside the sign-in callback. On later loads SignInTried is already set, so Start checks Social.localUser.authenticated instead. If that is true it reports directly. A player who beats their record and comes back to the menu therefore has the new score posted right away, with no second sign-in. Reporting a score that is not higher than the board's stored value does not lower anything, so posting again on every visit is harmless.

On Android the leaderboard button should open the configured leaderboard directly when the id is set. PlayGamesPlatform.Instance.ShowLeaderboardUI(string) does that. If the id is empty, or on other platforms, the method falls back to the same Social.ShowLeaderboardUI call as today. The achievements button has no per-id variant, so its helper just wraps Social.ShowAchievementsUI. Keeping these as small private methods lets the button handlers pass them to SignIn as method groups. The public names ScoreBtn_Fnc and AchBtn_Fnc stay as they are, because the buttons in the scene are wired to them.

Callers stay compatible. The scene-building code creates the component and assigns MainPanel, QuitPanel, HS_Text, ON_OFF_Btn, Vibrate_On, Vibrate_Off and Music. It does not know about LeaderboardID, and it does not need to, because an empty id just means no score is posted and the generic leaderboard UI is used. Nothing about PlayerPrefs changes: I read "HighScores" and add no new keys, so saved data is unaffected. Sound, vibrate, the quit panel and the ads call in NoBtn_Fnc are untouched.

Here is a worked example on Android with LeaderboardID set and a saved HighScores of 250. Today the first menu load shows "HS : 250", and tapping Leaderboard calls Social.ShowLeaderboardUI on an unauthenticated platform, which most likely shows nothing. With the new lines, Awake activates Play Games. Start shows "HS : 250", sees SignInTried is false, sets it, and calls SignIn(null). After the player accepts, the callback reports 250 to the configured leaderboard. A later tap on Leaderboard finds the user authenticated and opens that leaderboard at once.

A second example covers a player who declines at launch. SignInTried is now true, so going back to the menu after a game starts no prompt. The authenticated check is false, so nothing is reported. When they tap Achievements, SignIn finds them unauthenticated and not mid sign-in, so it calls Authenticate. On success it first posts their current HS and then opens the achievements screen. If they decline again, nothing opens and SigningIn is cleared, so the next tap can try once more.

There are a few edge cases. An Authenticate callback may arrive after the scene has changed. The handlers only touch plain fields and static Social and PlayGamesPlatform calls, so a late callback does not throw. In the editor the default local platform authenticates immediately, and that exercises the same code path. A test should confirm these things. First, a second instance of the component in the same session does not call Authenticate from Start. Second, a score of 0 or an empty LeaderboardID never leads to ReportScore. Third, two quick taps while a sign-in is pending produce a single Authenticate call. Fourth, once authenticated, the button handlers open their screens without authenticating again.

@@ -18,11 +18,19 @@
 	bool SoundCheck,VibrateCheck;
 	int HS;
 	TestAdsScripting _ads;
+	// Google Play Games leaderboard that receives the stored high score; set it in the inspector
+	public string LeaderboardID;
+	// the automatic sign-in prompt is shown only on the first menu load of a session
+	static bool SignInTried;
+	bool SigningIn;
 	void Awake() {
 		Time.timeScale = 1;
 		PlayerPrefs.SetInt ("Sound",PlayerPrefs.GetInt ("Sound",1));
 		PlayerPrefs.SetInt ("Vibrate",PlayerPrefs.GetInt ("Vibrate",1));
 		_ads = GameObject.FindGameObjectWithTag("AdsGameObject").GetComponent<TestAdsScripting> ();
+#if UNITY_ANDROID
+		PlayGamesPlatform.Activate ();
+#endif
 
 	}
 
@@ -57,6 +65,12 @@
 		}
 		HS = PlayerPrefs.GetInt ("HighScores");
 		HS_Text.text = "HS : " + HS;
+		if (!SignInTried) {
+			SignInTried = true;
+			SignIn (null);
+		} else if (Social.localUser.authenticated) {
+			SubmitHighScore ();
+		}
 		
 	}
 	
@@ -75,9 +89,39 @@
 	}
 	
 	public void ScoreBtn_Fnc(){
+		SignIn (ShowLeaderboard);
+	}
+	public void AchBtn_Fnc(){
+		SignIn (ShowAchievements);
+	}
+	void SignIn(System.Action onSignedIn){
+		if (Social.localUser.authenticated) {
+			if (onSignedIn != null) onSignedIn ();
+			return;
+		}
+		if (SigningIn) return;
+		SigningIn = true;
+		Social.localUser.Authenticate ((bool success) => {
+			SigningIn = false;
+			if (!success) return;
+			SubmitHighScore ();
+			if (onSignedIn != null) onSignedIn ();
+		});
+	}
+	void SubmitHighScore(){
+		if (string.IsNullOrEmpty (LeaderboardID) || HS <= 0) return;
+		Social.ReportScore (HS, LeaderboardID, (bool success) => {});
+	}
+	void ShowLeaderboard(){
+#if UNITY_ANDROID
+		if (!string.IsNullOrEmpty (LeaderboardID)) {
+			PlayGamesPlatform.Instance.ShowLeaderboardUI (LeaderboardID);
+			return;
+		}
+#endif
 		Social.ShowLeaderboardUI ();
 	}
-	public void AchBtn_Fnc(){
+	void ShowAchievements(){
 		Social.ShowAchievementsUI ();
 	}
 	public void SoundBtn_Fnc(){
